Every account test signs in with the same other player: stage 2 open, 100 gold. For the welcome-back popup that is weak, because the account's stage is always below the device's 3, so a popup that mixed up its numbers could go unnoticed. The tests should also cover an account that is further along than the device, both when a fresh device loads it and when the Device choice moves it. They should also pin that the account stays with its player until the alert's OK, and that this player keeps its stage and gold afterwards.

The shared setup, WithAccountOfAnotherPlayer, takes only a body. The player it saves is one fixed JSON text: gold 100, mapMax and mapCurrent 2, and stage 1 as the single cleared stage. A test has no way to ask for an account with other progress, so whatever the tests say about loading or moving an account, they say about that one player only.

This matters most for the popup. The device there is seeded at stage 3 with 250 gold, and the account's column is expected to read "2". The comment beside the device's column says the popup also shows the stages the device has cleared, and for a device at stage 3 that is probably two. So the account's stage and a number belonging to the device coincide. If the popup put the device's cleared count in the account's text, the check on m_UITextLevel2 would still pass.

The fresh device has a milder form of the same gap. It expects "100" in Text_Gold after the load, and nothing in that region looks at the stage the player has on the server once the load is done. A second account with a different amount shows that the map's gold follows the account. A look at mapMax shows that the load did not set that player back.

I want the stage and the gold to be inputs of the shared setup, with today's values as defaults. The existing guest test then calls it as before and gets the same player. The alternative is for a test to fetch the saved player inside its body and change the fields, as the popup's device does with its own save. That leaves the record half changed, though: a player with mapMax 5 and only stage 1 cleared is not one that playing would leave behind. Building the record once, in one place, keeps it consistent.

The cleared stages therefore follow from the stage. Each stage from 1 up to, but not including, the open one gets the same score of 3000, two stars and one clear that stage 1 has now. For the default of 2 the loop adds exactly one entry, "1", and the resulting JSON text is the one saved today. For 5 it adds "1" to "4", and mapMax and mapCurrent are both 5. A stage of 1 would give an empty stages object, which is still valid JSON, though no test asks for it.

I keep composing the text and parsing it rather than assigning ints to the parsed object. The tests read these fields back with a cast to long. A node made from a C# int does not necessarily allow that cast, whereas a number parsed from text does. Whether the store writes the player out and reads it again is something I would otherwise have to check, and with parsed text the question does not come up for this player.

For concrete values, take the popup with an account at stage 5 and 700 gold. Under the present lines this case cannot be written, and the only expectation for m_UITextLevel2 is "2". With the new setup the same device, still at stage 3 with 250 gold, has to show "5" for the account and "3" and "250" for itself. The account's 5 now differs from both the device's stage and its cleared count. The pair 2 and 100 remains as a case of its own, so the account that lags behind the device keeps every check it has.

The fresh device gets the same two pairs. With 2 and 100 it expects "100" on the map as it does now, and with 5 and 700 it expects "700". I pick 700 rather than something above a thousand on purpose: the map might format large amounts with a separator, and that is not what these tests are about. In both cases the server's player 1001 should still have the stage it was saved with, read before the part of the test where the account is withdrawn.

The other gap concerns when the account moves. The present test taps Device and the alert's OK in one run and looks only at the end state. A popup that moved the account as soon as it opened, or on the Device tap alone, would end the same way and pass. The comment above the test says it takes Device and then the OK, so that order deserves a test of its own. It looks at the holder's cid while the popup is up, and again after Device with a wait of 60 but without the OK. Both times the cid should still be the account's.

That test needs the same device, and the preparation is long: a first start, a seeded save, a second start, the SDK's session file deleted, three prefs and the sign-in. Copying it would leave two versions to keep in step. I move it into one method that performs the sign-in and returns the popup after asserting that it is there. The steps and their order remain as they are, and the device's 3 and 250 stay fixed, because only the account needs to vary for these cases.

After the move, the only thing the present test checks about the holder is that its cid is null. I add that the holder's mapMax and gold are still what it was saved with. The move should take the account away from that player and nothing else; I expect the server to behave that way, but it should be confirmed by running the tests. With the account ahead, this also separates the two players clearly: this device's player ends at stage 3 with 250 gold, while the former holder stays at 5 and 700.

I leave out the popup's other answer, taking the account's player instead of the device's. It would be a natural companion, but I would first have to check what that button's handler is called and whether it too goes through an alert, and a guessed name in a tap script helps nobody. Nothing outside these tests has to change, since the setup and the preparation method are private to the class and existing calls to the setup remain valid through the defaults.

@@ -15,9 +15,10 @@
 		const string FACEBOOK_ID = "7000000037";
 		const string HOLDER_PID = "HOLDER37";
 
-		// The account's player on the server (stage 2 open, 100 gold) and in the SDK's list of accounts beside the
-		// save; the body runs as a new device that signs in with that account. The list and the setting put back.
-		static void WithAccountOfAnotherPlayer(Action body)
+		// The account's player on the server (nStage open, those before it cleared, nGold gold) and in the SDK's list of
+		// accounts beside the save; the body runs as a new device that signs in with that account. The list and the
+		// setting put back.
+		static void WithAccountOfAnotherPlayer(Action body, int nStage = 2, int nGold = 100)
 		{
 			TestHost.Fresh();
 			TestHost.NewSdkSession();
@@ -25,7 +26,10 @@
 			string strKept = File.Exists(strAccounts) ? File.ReadAllText(strAccounts) : null;
 			TestHost.WithServer(() =>
 			{
-				GameServer.PlayerStore.Save(JsonNode.Parse("{\"uid\":\"1001\",\"pid\":\"" + HOLDER_PID + "\",\"cid\":\"" + FACEBOOK_ID + "\",\"nick\":\"Player 1001\",\"heart\":5,\"gold\":100,\"ruby\":3,\"mapMax\":2,\"mapCurrent\":2,\"items\":{\"0\":0,\"1\":0,\"2\":0,\"3\":0},\"stages\":{\"1\":{\"score\":3000,\"star\":2,\"clearCount\":1}},\"mail\":[],\"settings\":{}}").AsObject());
+				List<string> cleared = new List<string>();
+				for (int i = 1; i < nStage; i++)
+					cleared.Add("\"" + i + "\":{\"score\":3000,\"star\":2,\"clearCount\":1}");
+				GameServer.PlayerStore.Save(JsonNode.Parse("{\"uid\":\"1001\",\"pid\":\"" + HOLDER_PID + "\",\"cid\":\"" + FACEBOOK_ID + "\",\"nick\":\"Player 1001\",\"heart\":5,\"gold\":" + nGold + ",\"ruby\":3,\"mapMax\":" + nStage + ",\"mapCurrent\":" + nStage + ",\"items\":{\"0\":0,\"1\":0,\"2\":0,\"3\":0},\"stages\":{" + string.Join(",", cleared) + "},\"mail\":[],\"settings\":{}}").AsObject());
 				File.AppendAllText(strAccounts, HOLDER_PID + "," + FACEBOOK_ID + "\n");
 				Environment.SetEnvironmentVariable("GAME_FACEBOOK_ACCOUNT", FACEBOOK_ID);
 				try
@@ -46,17 +50,20 @@
 
 		// A fresh device (jobs/facebook-load.txt): 10102 finds the account's player, the device has not played, so
 		// the SDK's Load switches it to that player: its uid, no sign-up, its gold on the map.
-		[Fact]
-		public void FreshDeviceLoadsTheAccountsPlayer()
+		[Theory]
+		[InlineData(2, 100)]
+		[InlineData(5, 700)]
+		public void FreshDeviceLoadsTheAccountsPlayer(int nStage, int nGold)
 		{
-			WithAccountOfAnotherPlayer(() =>
+			WithAccountOfAnotherPlayer(nStage: nStage, nGold: nGold, body: () =>
 			{
 				Program.Run(30, new List<string> { "wait TitleScene", "wait 800", "tap CFBLoginButton.OnClick", "wait MapScene", "wait 300" });
 				Assert.Equal(HOLDER_PID, StatusManager.Instance.PlayerID);
 				Assert.Equal(FACEBOOK_ID, StatusManager.Instance.FacebookID);
 				Assert.Single(GameServer.PlayerStore.All());
 				Assert.Equal("1001", CFileManger.mcd_userInfo.strUser_no);
-				Assert.Equal("100", SingletonNotCreate<CMapUIManager>.Instance.Text_Gold.text);
+				Assert.Equal(nGold.ToString(), SingletonNotCreate<CMapUIManager>.Instance.Text_Gold.text);
+				Assert.Equal((long)nStage, (long)GameServer.PlayerStore.Find("1001")["mapMax"]);
 
 				// The account's first device withdraws it (the SDK signed in as its player, as this one is since the Load), this
 				// device keeps its SDK's ids: its next start signs up a new player.
@@ -90,34 +97,43 @@
 			});
 		}
 
+		// The welcome-back tests' device (stage 3, 250 gold), signed in with the account: the popup it then shows.
+		static CWelcomeManager SignInOnWelcomeBackDevice()
+		{
+			Program.Run(60, new List<string> { "wait MapScene" });
+			JsonObject device = GameServer.PlayerStore.Find(CFileManger.mcd_userInfo.strUser_no);
+			device["mapMax"] = 3;
+			device["mapCurrent"] = 3;
+			device["gold"] = 250;
+			TestHost.Seed(device);
+			EngineHost.Reset();
+			Program.Run(60, new List<string> { "wait MapScene" });
+			EngineHost.Reset();
+			File.Delete(Path.Combine(Application.persistentDataPath, "NMSession.txt"));
+			TestHost.NewSdkSession();
+			CEncPlayerPreData.SetEncString("keyBeforLoginChFB", FACEBOOK_ID);
+			CEncPlayerPreData.SetEncInt("ShowPrologNew", 0);
+			CEncPlayerPreData.SetEncInt("PlayGameStartNew", 1);
+			PlayerPrefs.Save();
+			Program.Run(30, new List<string> { "wait TitleScene", "wait 800", "tap CFBLoginButton.OnClick", "wait 300" });
+			CWelcomeManager welcome = UnityEngine.Object.FindObjectOfType<CWelcomeManager>();
+			Assert.NotNull(welcome);
+			return welcome;
+		}
+
 		// A device that last signed in with the account and has played (its prefs as such a start leaves them; its save
 		// a player's at stage 3 with 250 gold, the SDK's sign-in then lost): the welcome-back popup shows the device's
 		// numbers and the account's player's stage (10102's mapMax); Device, then the alert's OK, moves the account to
 		// this device's player (the SDK's Update, then 10002: a sign-up that keeps the device's map and gold).
-		[Fact]
-		public void WelcomeBackDeviceChoiceMovesTheAccountToThisPlayer()
+		[Theory]
+		[InlineData(2, 100)]
+		[InlineData(5, 700)]
+		public void WelcomeBackDeviceChoiceMovesTheAccountToThisPlayer(int nStage, int nGold)
 		{
-			WithAccountOfAnotherPlayer(() =>
+			WithAccountOfAnotherPlayer(nStage: nStage, nGold: nGold, body: () =>
 			{
-				Program.Run(60, new List<string> { "wait MapScene" });
-				JsonObject device = GameServer.PlayerStore.Find(CFileManger.mcd_userInfo.strUser_no);
-				device["mapMax"] = 3;
-				device["mapCurrent"] = 3;
-				device["gold"] = 250;
-				TestHost.Seed(device);
-				EngineHost.Reset();
-				Program.Run(60, new List<string> { "wait MapScene" });
-				EngineHost.Reset();
-				File.Delete(Path.Combine(Application.persistentDataPath, "NMSession.txt"));
-				TestHost.NewSdkSession();
-				CEncPlayerPreData.SetEncString("keyBeforLoginChFB", FACEBOOK_ID);
-				CEncPlayerPreData.SetEncInt("ShowPrologNew", 0);
-				CEncPlayerPreData.SetEncInt("PlayGameStartNew", 1);
-				PlayerPrefs.Save();
-				Program.Run(30, new List<string> { "wait TitleScene", "wait 800", "tap CFBLoginButton.OnClick", "wait 300" });
-				CWelcomeManager welcome = UnityEngine.Object.FindObjectOfType<CWelcomeManager>();
-				Assert.NotNull(welcome);
-				Assert.Equal("2", welcome.m_UITextLevel2.text);
+				CWelcomeManager welcome = SignInOnWelcomeBackDevice();
+				Assert.Equal(nStage.ToString(), welcome.m_UITextLevel2.text);
 				// the device's column: its saved file's stage and gold and, from the popup's Start, the stages it has cleared
 				Assert.Equal("3", welcome.m_UITextLevel1.text);
 				Assert.Equal("250", welcome.m_UITextGold1.text);
@@ -126,12 +142,30 @@
 				TestHost.Run("tap CWelcomeManager.Click_ButtonDevice", "wait 60", "tap KaKaoAlertMessage.Click_DownButton", "wait MapScene", "wait 300");
 				Assert.NotEqual(HOLDER_PID, StatusManager.Instance.PlayerID);
 				Assert.Equal(FACEBOOK_ID, StatusManager.Instance.FacebookID);
-				Assert.Null(GameServer.PlayerStore.FindByPid(HOLDER_PID)["cid"]);
+				// the account's old player loses the account only
+				JsonObject holder = GameServer.PlayerStore.FindByPid(HOLDER_PID);
+				Assert.Null(holder["cid"]);
+				Assert.Equal((long)nStage, (long)holder["mapMax"]);
+				Assert.Equal((long)nGold, (long)holder["gold"]);
 				JsonObject player = GameServer.PlayerStore.FindByPid(StatusManager.Instance.PlayerID);
 				Assert.Equal(FACEBOOK_ID, (string)player["cid"]);
 				Assert.Equal(3L, (long)player["mapMax"]);
 				Assert.Equal("250", SingletonNotCreate<CMapUIManager>.Instance.Text_Gold.text);
 			});
 		}
+
+		// The popup only asks: while it is up, and after Device while the alert waits for its OK, the account stays
+		// with its player.
+		[Fact]
+		public void WelcomeBackLeavesTheAccountWithItsPlayerUntilTheAlertsOK()
+		{
+			WithAccountOfAnotherPlayer(() =>
+			{
+				SignInOnWelcomeBackDevice();
+				Assert.Equal(FACEBOOK_ID, (string)GameServer.PlayerStore.FindByPid(HOLDER_PID)["cid"]);
+				TestHost.Run("tap CWelcomeManager.Click_ButtonDevice", "wait 60");
+				Assert.Equal(FACEBOOK_ID, (string)GameServer.PlayerStore.FindByPid(HOLDER_PID)["cid"]);
+			});
+		}
 	}
 }
